The project properties dialog can only be saved with the mouse, while Escape already closes it from the keyboard. Users should be able to press Ctrl+S to save and close, with exactly the same effect as clicking the OK button.

Right now `frmProjektEigenschaften_KeyUp` reacts to one key only. When `e.KeyCode` is `Keys.Escape` it calls `this.Close()` and discards the changes. Saving happens only in `Button1_Click`, which calls `saveSettings()`, then `GlobalFile.SetChangeFlag(true)` and `GlobalFile.SetMainTitle()`, and then closes the form. So there is a keyboard way to cancel but none to confirm. On a dialog with many tabs and fields that is an obvious gap.

I want the shortcut to do exactly what the OK button does. I will move the body of `Button1_Click` into a private `SaveAndClose()` method and call it from both the button handler and the key handler. Calling `Button1_Click(sender, e)` from the key handler would also work, but it would pass a `KeyEventArgs` into a click handler, and the shared sequence would stay hidden behind a UI event name. A separate method keeps the save, change flag and title update in one place, so the two paths cannot drift apart. The new branch sits as an `else if` after the Escape check, so Escape behaves as before.

The check is `e.Control && e.KeyCode == Keys.S`. A plain S typed into a text box leaves `e.Control` false and is ignored, so normal typing is not affected. Because this runs on KeyUp, Ctrl must still be held when S is released, which is the usual way people press the shortcut. The form-level handler only fires if the form previews keys. That is probably already set, since Escape works the same way, but it still has to be checked. A test should pin down three things. Ctrl+S saves and closes. A bare S does nothing. Escape still closes without calling `saveSettings()`.

Under the present lines, releasing S with Ctrl held gives `KeyCode = Keys.S`, which is not Escape, so nothing happens and the dialog stays open. Under the new lines the same input calls `SaveAndClose()`. That runs `saveSettings()`, sets the change flag to true, refreshes the main title and closes the form. Releasing Escape still takes the first branch and only closes.

@@ -488,6 +488,12 @@
                 // Close the form.
                 this.Close();
             }
+            // Check if Ctrl+S was pressed.
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Save the settings and close the form, just like the OK button.
+                this.SaveAndClose();
+            }
         }
 
         private void frmProjektEigenschaften_Load(object sender, EventArgs e)
@@ -604,6 +610,14 @@
         {
             // This method is the event handler for the Button1 control's Click event.
 
+            this.SaveAndClose(); // Save the settings and close the form.
+        }
+
+        /// <summary>
+        /// Saves the settings, marks the project as changed, updates the main title and closes the form.
+        /// </summary>
+        private void SaveAndClose()
+        {
             this.saveSettings(); // Call the saveSettings() method to save the user's settings.
             GlobalFile.SetChangeFlag(true); // Set the GlobalFile's change flag to true to indicate that the settings have been changed.
             GlobalFile.SetMainTitle(); // Call the SetMainTitle() method of the GlobalFile object to update the main title bar.
